Several places ask whether Zennelia is in use at all, including the start form and shared helpers. Today every such query looks up the installed release folder first, even in the most common setup where no DC program was ever chosen and the answer is already clear from the stored settings. The costly lookup should only run when it can change the answer. Results must stay exactly as they are.

ZenneliaInstallationSelected answers one question: is this a DC-only setup? It first calls Directories.GetInstalledReleaseFolder() and returns true if that gives a non-empty string. Only when no folder is found does it read the two stored DC flags, RegInstallDcFoundation and RegInstallDcSoil, and return true unless one of them equals 1. The start form, a common helper and the licence functions call this method. It is probably called often, for example on every start and on each pass through the helper code. The folder lookup very likely touches the file system and does more work than two reads of user settings. Still, it always runs first, whatever the flags hold.

The expression is folder-present OR (foundation != 1 AND soil != 1). An OR can be checked in either order without changing its value, as long as neither side has visible side effects. So I check the flags first. If neither equals 1, the answer is true, and the folder never matters. Only when a DC flag is 1 does the method still need the folder lookup to decide, and in that case it returns whether a folder was found. In the usual installation nobody ticks a DC program, so the lookup is skipped almost every time. I prefer this to caching the result in a static field. A cache would go stale when a release is installed or the DC choices are saved in the dialog's FormClosed handler, and callers would then get different answers than today. Reordering changes nothing about the answer.

Here are two examples. Take no release folder, foundation flag 0 and soil flag 1. Today the method looks up the folder, finds none, reads both flags and returns false. With the new order it reads foundation (0) and soil (1), sees a DC choice, looks up the folder, finds none and returns false. Now take a release folder present with both flags 0. Today it does the lookup and returns true. With the new order it reads both flags, neither is 1, and it returns true without touching the folder. The && still stops after the foundation flag when that one already equals 1.

There is one trade-off. When a release folder exists, the old code never read the settings, and the new code always reads at least one flag. Those reads are probably cheap and without side effects, since the constructor already does the same reads. I should still check that GetInstalledReleaseFolder does not throw in setups where the new order now reaches it and the old order did not; it probably does not. The file header says the method reads the stored DC flags again. It stays true, but I extend it to say the flags are read before the folder lookup, and I rewrite the comments inside the method to match the new order.

A test should cover all combinations of folder present or absent with each flag at 0 or 1. Each case should give the same result as the old expression, and with both flags at 0 the folder lookup should not be reached.

@@ -4,7 +4,8 @@
  * decides both the label text and whether Install is enabled. Only the two DC choices are
  * remembered in the user settings, written when the form closes with OK; Zennelia and help files
  * start checked every time. The static ZenneliaInstallationSelected reads those stored DC flags
- * again to tell a DC-only setup apart.
+ * again to tell a DC-only setup apart; it reads them before the installed release folder is
+ * looked up, so that lookup only runs when a DC program was chosen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,13 +72,15 @@
         /// </summary>
         public static bool ZenneliaInstallationSelected()
         {
-            // Any installed release folder means Zennelia is in use regardless of the DC flags.
-            if (!string.IsNullOrEmpty(Directories.GetInstalledReleaseFolder()))
+            // This is called often. The stored DC flags are cheap settings reads, while the release
+            // folder lookup is more costly. Without a DC choice Zennelia is in use in any case, so
+            // that lookup is skipped: neither flag equal to 1 gives true.
+            if (Functions.GetZenneliaCuSettingsInt(Constants.RegInstallDcFoundation) != 1
+                && Functions.GetZenneliaCuSettingsInt(Constants.RegInstallDcSoil) != 1)
                 return true;
-            // Example: no release folder, foundation flag 0 and soil flag 1 gives false; neither
-            // flag equal to 1 gives true.
-            return Functions.GetZenneliaCuSettingsInt(Constants.RegInstallDcFoundation) != 1
-                   && Functions.GetZenneliaCuSettingsInt(Constants.RegInstallDcSoil) != 1;
+            // A DC program was chosen: any installed release folder still means Zennelia is in use.
+            // Example: no release folder, foundation flag 0 and soil flag 1 gives false.
+            return !string.IsNullOrEmpty(Directories.GetInstalledReleaseFolder());
         }
     }
 }
